When mail fails with an unknown error or because the remote server cannot be reached, GetFormattedError tells the user to contact support or the mail provider but gives them nothing concrete to quote. Let callers optionally pass the technical message behind the failure as a second argument, and have those two texts end with it on a single line. Blank details should add nothing. All other errors, and calls without details, must keep their present text.

GetFormattedError takes only the enum value and returns a fixed sentence for it. That is enough when the value explains the failure: AttachmentToBig says the attachment was too big, UnableToConnect says the computer could not reach the internet. UnknownError and IncorrectSettings are different. The first ends with advice to contact support, the second with advice to contact the mail provider, and in both cases the user arrives there with a sentence that holds no fact about what went wrong.

The cause is that the method has no way to receive anything else. The comment above IncorrectSettings says that MailClient.ParseError returns it for a generic "Failure sending mail" message, so the enum value has already lost most of the information by the time it gets here. Whoever catches the failure probably still holds an exception or server reply with more in it, and a second string argument is the smallest channel for that. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays in place for code already compiled against it. That method simply forwards with null, so there is still only one set of texts.

I append the details inside the two cases that need them and not once at the end for every error. An attachment that is too big already has its cause and its remedy in the text, and a raw server message after it would only distract. It also keeps the rule for unmatched values simple: an integer cast to the enum still gives the empty string, even when details are supplied, and never a stray fragment without a sentence in front of it.

Details need some tidying because mail server replies can run over several lines, and this text is meant to read as a sentence. Splitting on whitespace, dropping the empty entries and joining with single spaces puts everything on one line. The same step covers null, an empty string and a string of only blanks, since all three yield no words and therefore no suffix. The split option lives in the System namespace, so the file needs that import. I leave the wording and punctuation of the details alone; they are there to be quoted.

Take UnknownError with the details "Mailbox busy.", a line break and "Try later." Today the only possible result is "Mail could not be sent because an unknown error occured. If the problem persists please contact support." With the new argument the result is that same text followed by " Details: Mailbox busy. Try later." With three spaces as details it is the present text exactly. AttachmentToBig with the same two-line details gives its present text, with nothing after it.

The opening comment describes what the class does, so it should also say which texts carry details and why the others do not. Tests should pin the suffix for UnknownError and IncorrectSettings, the collapsed line break, and the absence of any suffix for null and blank details. They should also check that another error ignores the details, that an undeclared value stays empty with details present, and that the one-argument call equals the two-argument call with null. Callers that want the richer text still have to pass a message themselves; for IncorrectSettings an inner exception's message is probably more useful than the generic outer one.

@@ -4,14 +4,36 @@
  * the enum, returns the empty string set at the start. Unlike MailService.GetFormattedError, each
  * text begins with its own subject. This list also covers MailSettingsIncomplete,
  * IncorrectSettings and InvalidCharacterInHeader.
+ *
+ * The overload that takes details appends them to the two texts that send the user to somebody
+ * else for help, UnknownError and IncorrectSettings, so that there is something to quote. All
+ * other texts ignore the details.
  */
+using System;
+
 namespace TelnoRen.Services.Communication.EMail
 {
     public static class MailErrorExtensions
     {
         public static string GetFormattedError(this MailError error)
         {
-            // Stays empty when no case below matches.
+            return GetFormattedError(error, null);
+        }
+
+        // details is the technical message behind the error, such as an exception message or the
+        // reply of the mail server. It may be null or blank, and then nothing is appended.
+        public static string GetFormattedError(this MailError error, string details)
+        {
+            // Splitting on whitespace puts a reply of several lines on a single line, and gives
+            // no words at all for blank details.
+            string[] words = (details ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string detailsText = string.Empty;
+            if (words.Length > 0)
+            {
+                detailsText = " Details: " + string.Join(" ", words);
+            }
+
+            // Stays empty when no case below matches, even if there are details.
             string errorString = string.Empty;
             switch (error)
             {
@@ -22,7 +44,7 @@
                     errorString = "Mail could not be sent because the attachment was too big. In future to avoid this, record a shorter lessons.";
                     break;
                 case MailError.UnknownError:
-                    errorString = "Mail could not be sent because an unknown error occured. If the problem persists please contact support.";
+                    errorString = "Mail could not be sent because an unknown error occured. If the problem persists please contact support." + detailsText;
                     break;
                 case MailError.UnableToConnect:
                     errorString = "Mail could not be sent because the computer could not connect to the internet. Please check that you have a working internet connection and try again.";
@@ -39,7 +61,7 @@
                 // IncorrectSettings is what MailClient.ParseError returns for a generic "Failure
                 // sending mail" message, so the text points at connection settings.
                 case MailError.IncorrectSettings:
-                    errorString = "Unable to connect to the remote server. Make sure you have entered the correct information. Contact your mailprovider if the problem persists.";
+                    errorString = "Unable to connect to the remote server. Make sure you have entered the correct information. Contact your mailprovider if the problem persists." + detailsText;
                     break;
                 case MailError.InvalidCharacterInHeader:
                     errorString = "An invalid character was found in the mail header.";
